Leaving the gallery and the music room does not release their resources cleanly. While the fade-out is held at full cover by flg_skip_delay, system texture slot 6 is disposed again on every call. In the music room, all BGM is disposed before the unlocked tracks are stopped, so the stop calls reach buffers that were already released. When the full-screen picture viewer closes, it disposes its textures but leaves their use and load flags set, and it disposes a slot even when that slot is empty. Each release should happen once, in a safe order, and leave the flags matching what is actually loaded.

The two extras state machines share a fade-out. In state 439 for the gallery and 459 for the music room, int_alpha_back rises by int_fade_sp until it reaches 255. At that point the code clears flg_use_tex_sys[6] and flg_use_tex_sys_load[6] and disposes DX.tex_sys[6]. Only afterwards does it check flg_skip_delay to decide whether to move to state 400. The comment in 439 already says that the block repeats on later calls with the alpha held at 255. So for every call the delay flag stays set, the same texture is disposed again.

The music room's fade-out adds a sound problem on top of that. At full cover it clears every flg_use_bgm entry and calls DisposeUnuseSound, and it does this on every held call too. Only when the delay flag allows leaving does it loop over flg_sp_use_bgm and call StopSound(0, i) for each unlocked track. By then no track is marked as in use, so DisposeUnuseSound has most likely already released the BGM buffers. StopSound then acts on buffers that no longer exist. The order is backwards: a track should be stopped while its buffer is alive and released after that.

Here is a concrete case. With int_fade_sp at 15 and the alpha starting at 0, the 17th call lifts it to 255. If flg_skip_delay stays set for that call and three more, the present lines dispose slot 6 four times and run DisposeUnuseSound four times in state 459. On the fifth call at full cover they dispose a fifth time and only then stop the tracks. Under the new lines, nothing is released on those held calls. On the call that leaves, slot 6 is released once, the tracks are stopped, the BGM flags are cleared and DisposeUnuseSound runs once, all before int_state becomes 400.

I fix the held-call repetition by moving the whole teardown inside the existing `if (!Program.flg_skip_delay)` branch. That branch sets int_state to 400, so it can run only once per visit. This is simpler and safer than trying to detect whether a resource is already disposed. The held calls then only keep the alpha pinned at 255, which matches what the comments already promise about the wait. The texture on slot 6 stays alive a few extra calls, which costs nothing because the screen is fully covered.

Inside that branch, 459 first stops every unlocked track with the same StopSound(0, i) loop it uses now. It then clears flg_use_bgm and calls DisposeUnuseSound. I keep calling StopSound for every unlocked track, not only the one playing. Those same calls already happen today for tracks that were perhaps never fetched, so StopSound probably tolerates that. Narrowing the set would change behaviour beyond the ordering fix.

The slot-6 release is identical in both fade-outs: clear both flags, then dispose if the slot is not null. I move it into one small static helper that takes the slot number, so the two fade-outs cannot drift apart again. It keeps the same null check and the same flag clearing, and only gathers them in one place. I do not set the slot to null after disposing. The present code never does, and something else may still expect the array entry to be there.

The picture viewer in state 425 has a related weakness. When the fade-out of the full-screen picture reaches alpha 0, the code walks every unlocked variant of int_sel_sp_eve_pic. It resolves each name in str_use_tex_bgi, retrying variant 0 with its first five characters when there is no exact match, and calls Dispose on DX.tex_bgi at that index. It leaves flg_use_tex_bgi and flg_use_tex_bgi_load untouched. Slot 6 in 439 follows the opposite convention: when a texture is disposed, its use and load flags are cleared with it. If the viewer is opened again for the same picture, the load flags most likely still claim the texture is loaded, and a disposed texture could be drawn.

The viewer also disposes a slot with no null check. The loop covers every unlocked variant, not just the ones the player actually paged through. If the variant textures are loaded on demand, a variant the player never reached would probably leave a null slot. Right-clicking out of variant 0 would then throw on Dispose. The fade-out code already guards tex_sys with a null check, so the viewer's release should do the same.

I move the viewer's release loop into its own helper that takes the picture index, and state 425 now calls it before returning to 424. The name lookup stays the same: an exact lookup, and for i == 0 only, a retry with the five-character prefix. The helper then clears flg_use_tex_bgi and flg_use_tex_bgi_load for the resolved slot and disposes the texture only if the slot is not null. Pulling the loop out also drops the unused starting value of int_tmp. It keeps the state machine readable at the same level as the other states.

Take a picture with unlock flags {true, false, true}, where variants 0 and 2 resolve to slots 12 and 14. Today both slots are disposed and their use and load flags stay as they were. With the new lines, both are disposed, and flg_use_tex_bgi and flg_use_tex_bgi_load become false at indices 12 and 14. If slot 14 was never loaded and is null, it is now skipped instead of raising an exception.

Callers will notice these differences. The viewer now leaves its bgi slots unflagged after it closes. The gallery and music-room fade-outs release slot 6 and the BGM only on the call that leaves. Tracks are stopped before the sounds are disposed. The target state 400, the alpha handling and the sound effects played are all unchanged. The file's summaries and the comments inside 425, 439 and 459 described the old timing and order, so I rewrite them to match.

I leave several things alone. The tips screen's fade-out in 479 releases nothing. The page-change fades in 427 and 429 restart at 420 without reaching any of this code. The prefix retry in the viewer keeps its present behaviour; I do not add a length check for names shorter than five characters, because that is a separate question.

A test should pin down three things. It should hold 439 and 459 at alpha 255 with flg_skip_delay true for several calls and check that slot 6 is disposed only on the call that leaves for 400. For 459, it should check that StopSound sees each unlocked track before DisposeUnuseSound runs. For 425, it should close the viewer with one unlocked variant's slot null and confirm that no exception is raised and that the bgi use and load flags for the resolved slots are false afterwards.

@@ -127,25 +127,11 @@
 						Program.flg_sp_bgi_image_fi = false;
 					}
 				} else {
-					// Once the alpha reaches 0, the texture of every unlocked variant of this
-					// picture is disposed before the list state 424 resumes.
+					// Once the alpha reaches 0, the textures of this picture's unlocked variants
+					// are released, their use and load flags included, before the list state 424
+					// resumes.
 					if (Program.int_sp_bgi_image_alpha <= 0) {
-						int int_tmp = Program.int_sel_sp_eve_pic;
-						for (int i = 0; i < flg_sp_use_bgi[Program.int_sel_sp_eve_pic].Length; i++) {
-							if (flg_sp_use_bgi[Program.int_sel_sp_eve_pic][i]) {
-								string str_fname = str_sp_use_bgi[Program.int_sel_sp_eve_pic][i][0];
-								bool flg_exact = false;
-								// Variant names are looked up in str_use_tex_bgi; for the first
-								// variant only, a lookup without an exact match is retried with
-								// the first five characters of the name.
-								int_tmp = GetFileElementNum(str_use_tex_bgi, str_fname, out flg_exact);
-								if (i == 0 & !flg_exact) {
-									str_fname = str_fname.Substring(0, 5);
-									int_tmp = GetFileElementNum(str_use_tex_bgi, str_fname);
-								}
-								Program.DX.tex_bgi[int_tmp].Dispose();
-							}
-						}
+						ReleaseSpecialEventCGTextures(Program.int_sel_sp_eve_pic);
 						Program.int_state = 424;
 					}
 				}
@@ -219,17 +205,11 @@
 				
 				if (Program.int_alpha_back >= 255) {
 					Program.int_alpha_back = 255;
-					// At full cover, system texture slot 6 is unflagged and disposed; the null
-					// check covers a slot that holds no texture.
-					int int_tmp2 = 6;
-					flg_use_tex_sys[int_tmp2] = false;
-					flg_use_tex_sys_load[int_tmp2] = false;
-					if (DX.tex_sys[int_tmp2] != null) {
-						DX.tex_sys[int_tmp2].Dispose();
-					}
-					// The move to state 400 waits until flg_skip_delay is cleared, so this block
-					// repeats on later calls with the alpha held at 255.
+					// While flg_skip_delay is set, the alpha stays at 255 and nothing is released;
+					// system texture slot 6 is unflagged and disposed exactly once, on the call
+					// that moves to state 400.
 					if (!Program.flg_skip_delay) {
+						ReleaseSpecialSysTexture(6);
 						Program.int_state = 400;
 					}
 				}
@@ -340,28 +320,23 @@
 				
 				if (Program.int_alpha_back >= 255) {
 					Program.int_alpha_back = 255;
-					int int_tmp2 = 6;
-					flg_use_tex_sys[int_tmp2] = false;
-					flg_use_tex_sys_load[int_tmp2] = false;
-					if (DX.tex_sys[int_tmp2] != null) {
-						DX.tex_sys[int_tmp2].Dispose();
-					}
-					// All BGM use flags are cleared first, so DisposeUnuseSound runs with no track
-					// marked as in use.
-					for (int i = 0; i < flg_use_bgm.Length; i++) {
-						flg_use_bgm[i] = false;
-					}
-					DisposeUnuseSound();
-					
+					// Nothing is released while flg_skip_delay holds the screen at full cover, so
+					// the teardown below runs exactly once, on the call that moves to state 400.
 					if (!Program.flg_skip_delay) {
-						Program.int_state = 400;
-						// StopSound(0, i) is called for each unlocked track only once the delay
-						// flag allows leaving for state 400.
+						ReleaseSpecialSysTexture(6);
+						// StopSound(0, i) is called for each unlocked track while its buffer is
+						// still alive; only then are all BGM use flags cleared, so
+						// DisposeUnuseSound runs with no track marked as in use.
 						for (int i = 0; i < flg_sp_use_bgm.Length; i++) {
 							if (flg_sp_use_bgm[i]) {
 								Program.StopSound(0, i);
 							}
 						}
+						for (int i = 0; i < flg_use_bgm.Length; i++) {
+							flg_use_bgm[i] = false;
+						}
+						DisposeUnuseSound();
+						Program.int_state = 400;
 					}
 				}
 			}
@@ -585,6 +560,32 @@
 			Program.DisposeUnuseImage("sys");
 			Program.DisposeUnuseImage("cha");
 			Program.DisposeUnuseImage("bgi");
+		}
+		/// <summary>
+		/// Releases the texture of every unlocked variant of picture pic. Variant names are looked
+		/// up in str_use_tex_bgi; for the first variant only, a lookup without an exact match is
+		/// retried with the first five characters of the name. Each resolved slot has its use and
+		/// load flags cleared, so a later opening loads the picture again, and a slot that holds
+		/// no texture is skipped rather than disposed.
+		/// </summary>
+		private static void ReleaseSpecialEventCGTextures(int pic) {
+			for (int i = 0; i < flg_sp_use_bgi[pic].Length; i++) {
+				if (!flg_sp_use_bgi[pic][i]) {
+					continue;
+				}
+				string str_fname = str_sp_use_bgi[pic][i][0];
+				bool flg_exact = false;
+				int int_tmp = GetFileElementNum(str_use_tex_bgi, str_fname, out flg_exact);
+				if (i == 0 & !flg_exact) {
+					str_fname = str_fname.Substring(0, 5);
+					int_tmp = GetFileElementNum(str_use_tex_bgi, str_fname);
+				}
+				flg_use_tex_bgi[int_tmp] = false;
+				flg_use_tex_bgi_load[int_tmp] = false;
+				if (Program.DX.tex_bgi[int_tmp] != null) {
+					Program.DX.tex_bgi[int_tmp].Dispose();
+				}
+			}
 		}
 		/// <summary>
 		/// Sets up the glossary with two separate scroll states: int_data_* for the body text and
@@ -774,5 +775,17 @@
 			flg_use_se[GetFileElementNum(str_use_se, "SE94")] = true;
 			flg_use_se[GetFileElementNum(str_use_se, "SE95")] = true;
 		}
+		/// <summary>
+		/// Releases system texture slot no: its use and load flags are cleared and the texture is
+		/// disposed if the slot holds one. The extras fade-outs call it once, on the call that
+		/// leaves for state 400.
+		/// </summary>
+		private static void ReleaseSpecialSysTexture(int no) {
+			flg_use_tex_sys[no] = false;
+			flg_use_tex_sys_load[no] = false;
+			if (DX.tex_sys[no] != null) {
+				DX.tex_sys[no].Dispose();
+			}
+		}
 	}
 }
